A file update that stops halfway gets in the way of later ones. If a parked _old copy is still beside the destination, every later updateFile call fails. A failure late in an update returns false although the new file is already installed. A failed extraction can keep the archive open.

Leftovers should be cleaned up or put back by the next update. False should mean the previous file is still there, read-only flag included. True should mean the new one is installed, even if the parked copy cannot be deleted yet. Files marked read-only in the archive should install normally.

updateFile swaps a file in three moves: it renames the current file to the same name plus _old, moves the extracted file into the free place, then stamps the time and deletes the _old copy. The catch block knows one kind of trouble, namely that this very call parked the file and the destination is now empty. Every other way of stopping halfway leaves something on disk that the next call does not expect.

The clearest case is a leftover _old file. Take dest_file D:\app\data.pdt with D:\app\data.pdt_old already beside it. Today the call extracts the archive, clears the read-only flag on data.pdt and calls File.Move onto data.pdt_old. File.Move does not overwrite, so it throws, renamedOld is still false, the catch does nothing and the result is false. Nothing removes data.pdt_old, so the next call with a perfectly good archive ends the same way, and so does the one after it.

The present code can produce that leftover by itself. Once the extracted file is in place, SetLastWriteTime and File.Delete can both still throw. If either does, the destination exists, so the catch skips the restore and false goes back to the caller. The caller hears that the update failed while the new file is installed, and the _old copy stays behind to block the following update.

There is also the process that dies between the two moves. Then data.pdt is missing and data.pdt_old holds the only good copy. The next call repairs this only if its extraction succeeds; if the archive is damaged, updateFile returns false before it looks at the destination, and the program stays without its file even though the file is right there under another name.

I want to settle leftovers at the very start, before the extraction, because that is the only point where a bad archive cannot prevent the repair. The state on disk is enough to decide. Destination missing and _old present means the swap was cut between the renames, so _old goes back. Both present means the new file already has its name and only the cleanup is missing, so _old can go. In the example above the blocked call now deletes data.pdt_old, goes on with the swap and returns true.

That second rule is only safe if a file under the destination name is always complete. Today the new file comes straight from TempDirectory, which may be on another volume, and such a move is really a copy that can be cut short. So I bring the extracted file to the destination's folder first, under a _new suffix, and give it its final name by a rename within that folder. A _new file found at the start of a later call proves nothing about its content, so it is simply deleted and the archive is extracted again.

Staging also lets the risky work happen before the current file is touched. If the archive has no data.pdt at its root, today data.pdt is parked, the move from C:\T\data.pdt throws, and the catch has to move the old file back. With staging the same missing file throws while data.pdt still has its name. The time stamp moves to the staged file too, so a stamping failure leaves the old file installed and false is then the truth.

Deleting the parked copy becomes best effort. Once the staged file has the destination name, the update has succeeded, and a scanner holding the old copy for a moment does not change that. updateFile then returns true where it returned false before, and the next call removes the leftover. If the leftover is still locked at that time, that call returns false without touching the destination, which is honest and clears up as soon as the lock goes.

The read-only flag needs some thought. Today it is cleared before the rename, so when the rename throws because somebody holds the file open, the old file remains but has lost its flag. I could remember the attributes and put them back in the catch, but that would not help a process that dies. Renaming a read-only file is allowed on Windows; only deleting it needs the flag cleared. So I leave the parked file's attributes alone and clear the flag right before a deletion. The flag then travels with the file and returns with it, in the same call or in a later recovery.

The archive can also carry a read-only file, and setting the write time on such a file can be refused. Now that the stamp comes before the swap, that refusal would keep the file from ever being installed. The staging step therefore notes the attributes, clears the flag, sets the time and puts the attributes back, so the installed file keeps what the extraction gave it.

ProcessUnZip belongs to the same problem. It disposes the archive after a successful extraction and when the folder check refuses it, but an exception from ExtractAll goes straight to the catch that returns false, and the ZipFile is left to the garbage collector. Until then the archive may stay open, and a caller that wants to delete it or replace it with a fresh one can run into a sharing violation. Declaring the variable outside the try and disposing it in a finally covers every exit at once.

The encoding probe needs care as well, because the variable is reassigned there. If reading with code page 866 throws, the first ZipFile is dropped without disposal when the second is created, so I dispose it before reopening. Where the probe disposes its archive and reopens with the default encoding, I set the variable to null in between; if that open throws, neither the inner catch nor the finally meets an object that is already disposed. The choice of encoding and the folder check stay as they are.

I considered simply deleting any _old file just before parking. It is much smaller, but it would leave the destination missing when the extraction fails after an interrupted swap, and false would still sometimes mean that the new file is installed. File.Replace is another candidate, but it needs an existing destination, so a first installation would want a separate path. Plain renames serve both.

Tests should work on real temporary folders. One starts with both data.pdt and data.pdt_old and expects true, the new content, the given write time and no side files. One starts with only data.pdt_old and a broken archive, and expects false with data.pdt back. One uses an archive without the wanted name and a read-only destination, and expects false with content and flag unchanged. One holds the destination open without sharing and expects false, the old content and no _new file. A last one corrupts the data of an entry and checks that the archive can be deleted right after ProcessUnZip returns false.

@@ -1,10 +1,11 @@
 /*
  * Replaces a file on disk with a copy carried inside a zip archive, and provides small file-system
- * helpers for that. updateFile first calls ProcessUnZip to extract the archive into a temporary
- * folder. ProcessUnZip picks the encoding for entry names, then asks EntriesStayInFolder to
- * confirm that no entry would land outside that folder before it extracts anything. updateFile
- * then parks the current file under an _old suffix, moves the extracted file into its place,
- * stamps its write time and deletes the parked copy.
+ * helpers for that. updateFile first settles what an unfinished earlier update left behind, then
+ * calls ProcessUnZip to extract the archive into a temporary folder. ProcessUnZip picks the
+ * encoding for entry names, then asks EntriesStayInFolder to confirm that no entry would land
+ * outside that folder before it extracts anything. updateFile then stages the extracted file
+ * beside the destination under a _new suffix, parks the current file under an _old suffix,
+ * renames the staged file into its place and deletes the parked copy.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     class FileFunctions
     {
+        // Side names used during an update, both in the folder of the destination file so that
+        // the swap itself consists of renames within one folder.
+        private const string OldSuffix = "_old";
+        private const string NewSuffix = "_new";
+
         /// <summary>
         /// Removes attributes Read Only for files and subdirectories in folder
         /// </summary>
@@ -42,8 +48,8 @@
         /// <param name="fname"></param>
         private static void ClearReadOnlyAttributesOfFile(string fname)
         {
-            // Same masking as in ClearReadOnlyAttributes, applied to one file before updateFile
-            // renames it.
+            // Same masking as in ClearReadOnlyAttributes, applied to one file that is about to be
+            // stamped or deleted.
             File.SetAttributes(fname, File.GetAttributes(fname) & ~FileAttributes.ReadOnly);
         }
 
@@ -58,7 +64,68 @@
         }
 
         /// <summary>
-        /// Updates file in directory by file in TempDirectory
+        /// Settles what an unfinished update left beside the file
+        /// </summary>
+        private static void RecoverInterruptedUpdate(string dest_file)
+        {
+            string parkedFile = dest_file + OldSuffix;
+            if (File.Exists(parkedFile))
+            {
+                if (File.Exists(dest_file))
+                {
+                    // The new file already has its final name, only the cleanup is missing.
+                    DeleteFile(parkedFile);
+                }
+                else
+                {
+                    // The update stopped between the two renames; the old file goes back.
+                    File.Move(parkedFile, dest_file);
+                }
+            }
+            // A staged file may be incomplete, so it is never reused.
+            DeleteFile(dest_file + NewSuffix);
+        }
+
+        /// <summary>
+        /// Moves the extracted file beside the destination and stamps its write time
+        /// </summary>
+        private static void StageNewFile(string extractedFile, string stagedFile, DateTime time)
+        {
+            File.Move(extractedFile, stagedFile);
+            // Stamping a read-only file can be refused, so the flag is lifted for that moment.
+            FileAttributes attributes = File.GetAttributes(stagedFile);
+            ClearReadOnlyAttributesOfFile(stagedFile);
+            File.SetLastWriteTime(stagedFile, time);
+            File.SetAttributes(stagedFile, attributes);
+        }
+
+        /// <summary>
+        /// Deletes file if it exists, even if it is read only
+        /// </summary>
+        private static void DeleteFile(string fname)
+        {
+            if (File.Exists(fname))
+            {
+                ClearReadOnlyAttributesOfFile(fname);
+                File.Delete(fname);
+            }
+        }
+
+        /// <summary>
+        /// Deletes file if possible; a file that stays is removed by the next update
+        /// </summary>
+        private static void TryDeleteFile(string fname)
+        {
+            try
+            {
+                DeleteFile(fname);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Updates file in directory by file in TempDirectory.
+        /// True means the new file is in place, false means it was not installed.
         /// </summary>
         /// <param name="tmp_name"></param>
         /// <param name="dest_file"></param>
@@ -69,45 +136,46 @@
             // Records whether the current file was parked under the _old name, so the catch block
             // only tries to restore a file this call moved.
             bool renamedOld = false;
+            string parkedFile = dest_file + OldSuffix;
+            string stagedFile = dest_file + NewSuffix;
             try
             {
+                // Done before the extraction, so a bad archive cannot prevent the repair.
+                RecoverInterruptedUpdate(dest_file);
+
                 // tmp_name is the archive; when extraction fails or is refused, false is returned
-                // and the destination is left untouched.
+                // and the current file is not replaced.
                 if (ProcessUnZip(tmp_name, TempDirectory))
                 {
-                    if (File.Exists(dest_file))
-                    {
-                        ClearReadOnlyAttributesOfFile(dest_file);
-                        File.Move(dest_file, dest_file + (@"_old"));
-                        renamedOld = true;
-                    }
                     // The archive must hold an entry at its root whose name matches the
                     // destination file name, e.g. dest_file D:\app\data.pdt with TempDirectory
-                    // C:\T moves C:\T\data.pdt; if that file is missing the move throws and the
-                    // catch puts the old file back.
-                    File.Move(TempDirectory + (@"\") + Path.GetFileName(dest_file), dest_file);
-                    // The caller's timestamp replaces the extraction time, so the file carries the
-                    // time supplied for this update.
-                    File.SetLastWriteTime(dest_file, time);
-                    if (File.Exists(dest_file + "_old"))
-                    {
-                        // The parked copy is removed only after the new file is in place.
-                        File.Delete(dest_file + "_old");
-                    }
+                    // C:\T stages C:\T\data.pdt; if that file is missing the staging throws
+                    // before the current file is touched.
+                    StageNewFile(TempDirectory + (@"\") + Path.GetFileName(dest_file), stagedFile, time);
+                    if (File.Exists(dest_file))
+                    {
+                        // A read-only flag stays on the parked file and returns with it.
+                        File.Move(dest_file, parkedFile);
+                        renamedOld = true;
+                    }
+                    File.Move(stagedFile, dest_file);
+                    // The update has succeeded here, whether or not the parked copy can go now.
+                    TryDeleteFile(parkedFile);
                     return true;
                 }
             }
             catch
             {
                 // Put the original file back if the new one did not take its place.
-                if (renamedOld && !File.Exists(dest_file) && File.Exists(dest_file + "_old"))
+                if (renamedOld && !File.Exists(dest_file) && File.Exists(parkedFile))
                 {
                     try
                     {
-                        File.Move(dest_file + "_old", dest_file);
+                        File.Move(parkedFile, dest_file);
                     }
                     catch { }
                 }
+                TryDeleteFile(stagedFile);
             }
             return false;
         }
@@ -119,10 +187,9 @@
         /// <returns></returns>
         internal static bool ProcessUnZip(string zipFileName, string unzipFolder)
         {
+            ZipFile zip = null;
             try
             {
-                ZipFile zip = null;
-
                 bool needReZip = false;
 
                 try
@@ -154,12 +221,19 @@
                     if (!needReZip)
                     {
                         zip.Dispose();
+                        zip = null;
                         // Any other archive is reopened with the library's default name encoding.
                         zip = new ZipFile(zipFileName);
                     }
                 }
                 catch
                 {
+                    // The failed reading may still hold the archive open.
+                    if (zip != null)
+                    {
+                        zip.Dispose();
+                        zip = null;
+                    }
                     // If opening with code page 866 throws, the archive is opened again with the
                     // default encoding; an exception from this second attempt reaches the outer
                     // catch and yields false.
@@ -169,17 +243,23 @@
                 // Nothing is written unless every entry passes the check.
                 if (!EntriesStayInFolder(zip, unzipFolder))
                 {
-                    zip.Dispose();
                     return false;
                 }
 
                 // Files already present in the folder are replaced without prompting.
                 zip.ExtractAll(unzipFolder, ExtractExistingFileAction.OverwriteSilently);
-                zip.Dispose();
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Released on every way out, so the caller can delete or replace the archive.
+                if (zip != null)
+                {
+                    zip.Dispose();
+                }
             }
             return true;
         }
